Only the directory upload lets a caller choose an AWS CLI profile or pass extra flags. Uploading a single file, downloading a file and copying an object inside a bucket always run with whatever credentials the CLI picks by itself, and there is no way to add options such as an ACL, a storage class or a region. Build steps that use a non-default profile can therefore upload a folder but cannot fetch or promote a single artifact. These three operations should accept a profile and extra arguments too, while calls that give neither keep producing exactly the same command as today.

Today UploadDirectory is the only method here that takes a profile and an extraArgs string. It defaults profile to "default", always writes --profile followed by the quoted profile, and appends extraArgs unquoted at the end so it can carry several flags. UploadFile, DownloadFile and MoveFile take only the bucket and the paths. Their command lines stop right after the second quoted argument, so the CLI resolves credentials on its own, through the environment or its default profile, and nothing else can be passed.

That is an uneven surface for the same underlying `aws s3 cp` call. A build that stores artifacts under a dedicated profile can push a whole folder through UploadDirectory but has no way to download one file from that bucket or to copy a build to a release key with the same credentials. The same goes for flags like a storage class or an ACL on a single-file upload. The need rests on this file's job: it exists to turn these transfers into command lines, and three of the four cannot express a profile or options.

The obvious route would be to copy UploadDirectory's signature verbatim, including `profile = "default"`. I do not want that for the three other methods. Their callers today get a command with no --profile flag at all, which means an AWS_PROFILE set in the environment is honoured. Forcing `--profile "default"` would override that and silently change which credentials those existing calls use. So in these three methods the profile parameter defaults to null, and null or empty means the flag is simply not written.

To keep the three methods from each growing the same two conditionals, I add one private helper next to QuoteArg that builds the optional tail of the command from a profile and an extraArgs value. It returns an empty string when both are null or empty; otherwise it returns a leading space, `--profile` and the profile run through QuoteArg when a profile is given, followed by a space and the raw extraArgs when those are given. Quoting the profile through QuoteArg matches what UploadDirectory already does, and the header comment's promise that every profile goes through QuoteArg stays true. extraArgs stays unquoted for the same reason it is unquoted in UploadDirectory: it is meant to carry several flags.

I leave UploadDirectory alone. Routing it through the new helper would change what a caller passing profile as null gets today, which is `--profile ""`, and it would drop the trailing space that a null extraArgs currently leaves. Neither is part of this task, and the existing method already has the capability being added elsewhere.

Both new parameters go at the end of each signature and are optional, so every existing call, positional or not, still compiles and binds the same way. The class is internal, so there is no concern about callers compiled against an older signature in another assembly. The comment in MoveFile about both sides being s3 URIs and nothing being expanded remains accurate, and I keep it. The file's header comment gets one more sentence saying that the single-file operations accept an optional profile and extra arguments and that leaving out the profile writes no --profile flag.

Some examples make the compatibility concrete. Suppose context.Vars.Expand turns a file path into C:\out\a.zip and a caller runs UploadFile with bucket "builds" and bucket path "rel/a.zip". Today the command is `aws s3 cp "C:\out\a.zip" "s3://builds/rel/a.zip"`. With the new lines and no extra arguments, the helper returns an empty string and the command is byte-for-byte the same. If the caller passes profile "ci", the command becomes `aws s3 cp "C:\out\a.zip" "s3://builds/rel/a.zip" --profile "ci"`.

For MoveFile with bucket "builds", source "ci/123/app.zip" and destination "release/app.zip", the current command is `aws s3 cp "s3://builds/ci/123/app.zip" "s3://builds/release/app.zip"`. With profile "release" and extraArgs "--acl public-read", it becomes the same two URIs followed by `--profile "release" --acl public-read`. DownloadFile follows the same pattern, with the profile and flags after the quoted output path.

There are a few edge cases. An empty profile string is treated like null, which is the only sensible reading, because `--profile ""` would make the CLI fail. extraArgs that is only whitespace is not empty, so it gets appended after a single space. That leaves trailing blanks, which the shell ignores, the same harmless effect UploadDirectory already has with a null extraArgs. A profile containing spaces or quotes is escaped by QuoteArg exactly as paths are. Passing extraArgs without a profile yields just a space and the flags, with no --profile, so it works independently of the profile.

A test should capture the string handed to context.Sys.ExecuteAndWait for each of the three methods. It should check that with no profile and no extra arguments the command is identical to today's, that a profile appears as `--profile` followed by its quoted value, that a profile with an embedded quote is escaped, that an empty profile produces no flag, and that extraArgs appears verbatim at the end both with and without a profile.

@@ -3,7 +3,8 @@
  * uploading a directory or a file, downloading a file, and copying one object to another key in
  * the same bucket. Local paths are expanded with context.Vars first, but bucket keys are used as
  * given. Every path, s3 URI and profile goes through QuoteArg, so spaces and quotes stay inside
- * one argument.
+ * one argument. UploadFile, DownloadFile and MoveFile also take an optional profile and extra
+ * arguments; when the profile is left out no --profile flag is written at all.
  */
 using System.Text;
 using ProjenyLib.Util;
@@ -26,25 +27,52 @@
         }
 
 
-        public static void UploadFile(this IProjenyContext context, string bucket, string filePath, string bucketPath)
+        public static void UploadFile(this IProjenyContext context, string bucket, string filePath, string bucketPath,
+            string profile = null, string extraArgs = null)
         {
             filePath = context.Vars.Expand(filePath);
-            string cmd = $"aws s3 cp {QuoteArg(filePath)} {QuoteArg($"s3://{bucket}/{bucketPath}")}";
+            string cmd = $"aws s3 cp {QuoteArg(filePath)} {QuoteArg($"s3://{bucket}/{bucketPath}")}"
+                + OptionalArgs(profile, extraArgs);
             context.Sys.ExecuteAndWait(cmd);
         }
 
-        public static void DownloadFile(this IProjenyContext context, string bucket, string bucketPath, string outputPath)
+        public static void DownloadFile(this IProjenyContext context, string bucket, string bucketPath, string outputPath,
+            string profile = null, string extraArgs = null)
         {
             outputPath = context.Vars.Expand(outputPath);
-            string cmd = $"aws s3 cp {QuoteArg($"s3://{bucket}/{bucketPath}")} {QuoteArg(outputPath)}";
+            string cmd = $"aws s3 cp {QuoteArg($"s3://{bucket}/{bucketPath}")} {QuoteArg(outputPath)}"
+                + OptionalArgs(profile, extraArgs);
             context.Sys.ExecuteAndWait(cmd);
         }
 
-        public static void MoveFile(this IProjenyContext context, string bucket, string bucketPathSrc, string bucketPathDest)
+        public static void MoveFile(this IProjenyContext context, string bucket, string bucketPathSrc, string bucketPathDest,
+            string profile = null, string extraArgs = null)
         {
             // Both sides are s3 URIs in the same bucket, so no local path is expanded here.
-            string cmd = $"aws s3 cp {QuoteArg($"s3://{bucket}/{bucketPathSrc}")} {QuoteArg($"s3://{bucket}/{bucketPathDest}")}";
+            string cmd = $"aws s3 cp {QuoteArg($"s3://{bucket}/{bucketPathSrc}")} {QuoteArg($"s3://{bucket}/{bucketPathDest}")}"
+                + OptionalArgs(profile, extraArgs);
             context.Sys.ExecuteAndWait(cmd);
+        }
+
+        // Builds the optional tail of a command. A null or empty profile writes no --profile flag, so
+        // the CLI chooses its credentials as it would without any flag. extraArgs is appended
+        // unquoted, as in UploadDirectory, so it can carry several flags.
+        private static string OptionalArgs(string profile, string extraArgs)
+        {
+            var result = new StringBuilder();
+            if (!string.IsNullOrEmpty(profile))
+            {
+                result.Append(" --profile ");
+                result.Append(QuoteArg(profile));
+            }
+
+            if (!string.IsNullOrEmpty(extraArgs))
+            {
+                result.Append(' ');
+                result.Append(extraArgs);
+            }
+
+            return result.ToString();
         }
 
         // Wraps a value in quotes so that it is passed as a single command-line argument.
